The spider's sight checks only look at the angle. A player standing anywhere inside the 30° cone counts as seen, even at the far end of the level. PlayMaker states that use IsPositionInsight, IsTargetInsight or IsTargetInsightIfFaced cannot express "close enough to notice". They also cannot tell "too far" apart from "outside the cone".

I want an optional sight range, set in the inspector and adjustable at runtime. A range of zero should keep today's unlimited behaviour. I also want a way for FSMs to ask about range alone, and a gizmo in play mode that shows the actual sight area.

Today every sight test reduces to one comparison. The test takes the vector from the head position to the queried position and projects it onto the plane of the spider's up axis. It then returns whether the unsigned angle to the relevant forward is strictly below maxWatchAngle. The length of that vector never enters the result. A target two metres away and one two hundred metres away give the same answer as long as they lie in the same direction. For a creature whose behaviour is driven by "did I see the player", that is a real gap, not a matter of style.

Three public entry points carry the attribute that exposes them to PlayMaker. IsPositionInsight(Vector3) and IsTargetInsight(GameObject) work from the current pose. IsTargetInsightIfFaced builds a predicted forward and then calls the private IsPositionInsight overload with the predicted position and forward. A range limit has to reach all three. The cleanest way is to put it inside the two IsPositionInsight overloads, because the other two paths funnel into them. IsTargetInsight calls the public overload, and IsTargetInsightIfFaced calls the private one, so neither needs to change.

I plan to add a serialized float, maxWatchDistance, next to maxWatchAngle and changeTargetSmooth. Its default is 0, and any value of zero or less means no limit. That keeps every existing prefab and scene behaving exactly as now, because Unity fills a newly serialized field with its declared default. The test fixture only adds the component and relies on nothing else, so it gets the same object it gets today. I also want a public MaxWatchDistance property, in the same get/set shape as IsEnabled. A state machine can then tighten or relax the range at runtime, for example when the spider becomes alert. The property does not clamp. A negative value simply falls into the "unlimited" branch, which is harmless and easy to document.

The check itself lives in one private helper, IsWithinWatchDistance(Vector3 toPosition). It returns true when maxWatchDistance is not positive. Otherwise it compares toPosition.sqrMagnitude with the squared range. Squared magnitudes avoid a square root per call. More importantly, both overloads already compute toPosition as position minus head position, so the helper takes exactly the vector they have. I use the full three-dimensional toPosition here, not the projected one. The angle test deliberately ignores height because it models where the head can turn. Distance is about how far away something really is, and a target high on a ledge should not seem closer than it is.

The bound is strict, like the angle test: the target must be closer than maxWatchDistance. The existing comment stresses that a target exactly at maxWatchAngle is out of sight. Mirroring that, a target exactly at the range limit is out of sight too, so both edges of the sight area behave the same way. I extend that comment rather than leave it describing only half of the condition. In both overloads the range test goes first with &&, so a distant target skips the angle computation.

An example with the default settings shows the difference. Put the head effectively at (0, 1, 0) with forward +z, maxWatchAngle 30, and a target at (0, 1, 20). The projected vector is (0, 0, 20). Its angle to forward is 0, which is below 30, so the target is in sight, and with maxWatchDistance 0 that stays true after the change. Now set maxWatchDistance to 10. The squared distance is 400 and the squared range is 100, so 400 < 100 is false and the target is out of sight, where before it was in sight. A target at (3, 1, 5) has squared distance 34 and an angle of about 31°. It is out of sight both before and after the change, because the angle already fails.

IsTargetInsightIfFaced needs a moment of thought. It uses the predicted spider position plus the rotated head offset as the head position. The range is therefore measured from where the head would be, not from where it is now. That is the right semantics for a question phrased as "if I moved there and turned". It comes for free because the range check sits after headPosition and toPosition are computed in the private overload.

FSMs also benefit from asking about range on its own. A state that wants to turn toward a noise only if it is near enough, or that wants to tell "the player is behind me but close" apart from "the player is out of range", cannot do that with a combined boolean. So I want IsPositionInRange(Vector3) and IsTargetInRange(GameObject), both with the PlayMaker attribute and taking the same parameter types as the existing sight methods. They compute the current head position the same way the public IsPositionInsight does and pass the difference to the helper. With an unlimited range they always return true, which matches the meaning of "no limit".

I considered letting the distance scale with the head weight, or reading the range from the LookAtIK solver. Neither fits. IKPositionWeight is an animation blend that eases toward 0 or 1 and never quite lands. It says nothing about perception. Nothing in the solver describes perception range either. The clampWeight set in Start is derived from maxWatchAngle only to limit how far the head bends. Keeping the range as a plain component field, next to maxWatchAngle, puts both perception parameters in one place.

The gizmo part follows from the same need. OnDrawGizmos currently draws a bounds box and a ray from debugCenter, debugSize and debugDirection. Nothing sets these, so in play mode they collapse to a point at the origin. I leave that drawing alone, because it may be wired up elsewhere later. After it, I want to draw the real sight area. That means two rays from the head at plus and minus maxWatchAngle around the spider's forward, rotated about the spider's up axis. An arc of twelve line segments joins their ends. Rotating forward about up keeps every edge in the same horizontal plane the angle test uses, so the drawing matches what the code decides.

When the range is unlimited there is no natural length for the cone. I draw it at a fixed length of five units in gray, so it stays visible but reads as "not a real limit". A limited range is drawn in yellow at exactly maxWatchDistance. The gizmo method returns early if spider is null, since gizmos run in the editor whenever the scene view repaints. The existing Application.isPlaying guard already keeps it out of edit mode. In play mode SpiderToHead comes from localSpiderToHead, which Start fills in. In the brief window before Start it is zero and the cone simply starts at the spider's origin.

Mending comments matters here. The file header says the sight tests compare the horizontal angle with maxWatchAngle. That stays true but becomes incomplete, so I extend it to mention the optional range. The comment on the private overload about the strict comparison gets a sentence covering the distance bound. The new field gets a summary stating the "zero or less means unlimited" rule, because that rule is the only thing preventing a surprise for anyone setting the value.

No other file has to change. No caller relies on the sight methods returning true for distant targets, because the default preserves that. The new public names do not collide with existing members.

A test should pin down four things. First, with the default the new code returns exactly what the old comparison returned for a far target in front. Second, with maxWatchDistance set to 10, a target straight ahead at 20 units is not in sight, and one at 5 units is. Third, a target exactly 10 units away along forward is out of sight, matching the strict angle bound. Fourth, IsTargetInRange answers true for a close target behind the spider while IsTargetInsight answers false. That fourth case is the situation the range-only methods exist for. If the PlayMaker method tests enumerate attributed methods, they should also accept the two new ones, since their parameter types are the ones already in use.

@@ -5,6 +5,8 @@
  * solver weight up while IsEnabled, or down when disabled or without a target. Start records the
  * head offset in the spider's local space, and the sight tests use it to place the head at the
  * spider's current or predicted pose before comparing the horizontal angle with maxWatchAngle.
+ * When maxWatchDistance is positive, the distance from that head position must also stay below
+ * it; zero or less leaves the range unlimited.
  */
 using RootMotion.FinalIK;
 using System;
@@ -51,12 +53,28 @@
     float maxWatchAngle = 30f;
     [SerializeField]
     float changeTargetSmooth = 3f;
+    /// <summary>
+    /// Farthest distance from the head at which a position still counts as in sight. Zero or less
+    /// means no limit, which keeps the sight tests purely angular.
+    /// </summary>
+    [SerializeField]
+    float maxWatchDistance = 0f;
+
+    /// <summary>
+    /// Length used to draw the sight cone gizmo when maxWatchDistance is unlimited.
+    /// </summary>
+    const float unlimitedSightGizmoLength = 5f;
 
     [SpaceAttribute(5), HeaderAttribute("[Parameters of IK]")]
     public float weightChangeSmooth = 3f;
 
     bool isEnable = true;
     public bool IsEnabled { get { return isEnable; } set { isEnable = value; } }
+
+    /// <summary>
+    /// Sight range used by the sight tests; zero or less means unlimited.
+    /// </summary>
+    public float MaxWatchDistance { get { return maxWatchDistance; } set { maxWatchDistance = value; } }
     
     public void DecreaseWeight()
     {
@@ -72,6 +90,18 @@
     public void SetWeight(float weight)
     {
         lookAtIKSolver.IKPositionWeight = weight;
+    }
+
+    bool IsWithinWatchDistance(Vector3 toPosition)
+    {
+        if (maxWatchDistance <= 0f)
+        {
+            return true;
+        }
+
+        // The full vector from the head is used, so height counts toward the distance even
+        // though the angle test ignores it. Strict less-than mirrors the angle bound.
+        return toPosition.sqrMagnitude < maxWatchDistance * maxWatchDistance;
     }
 
     bool IsPositionInsight(Vector3 position, Vector3 predictedPosition, Vector3 predictedForward)
@@ -87,8 +117,9 @@
         var proj = Vector3.ProjectOnPlane(toPosition, spider.transform.up);
 
         // Strict less-than: with maxWatchAngle 30 a target exactly 30° off forward is out of
-        // sight, and the unsigned angle makes the cone 30° to each side.
-        return Vector3.Angle(proj, predictedForward) < maxWatchAngle;
+        // sight, and the unsigned angle makes the cone 30° to each side. A positive
+        // maxWatchDistance also rules out targets at or beyond that distance from the head.
+        return IsWithinWatchDistance(toPosition) && Vector3.Angle(proj, predictedForward) < maxWatchAngle;
     }
 
     [ForPlayMakerCallMethodAttribute]
@@ -98,13 +129,30 @@
         var toPosition = position - headPosition;
         var proj = Vector3.ProjectOnPlane(toPosition, spider.transform.up);
        
-        return Vector3.Angle(proj, spider.transform.forward) < maxWatchAngle;
+        return IsWithinWatchDistance(toPosition) && Vector3.Angle(proj, spider.transform.forward) < maxWatchAngle;
     }
 
     [ForPlayMakerCallMethodAttribute]
     public bool IsTargetInsight(GameObject target)
     {
         return IsPositionInsight(target.transform.position);
+    }
+
+    /// <summary>
+    /// Whether the position lies within the sight range from the head, regardless of direction.
+    /// Always true while the range is unlimited.
+    /// </summary>
+    [ForPlayMakerCallMethodAttribute]
+    public bool IsPositionInRange(Vector3 position)
+    {
+        var headPosition = spider.transform.position + SpiderToHead;
+        return IsWithinWatchDistance(position - headPosition);
+    }
+
+    [ForPlayMakerCallMethodAttribute]
+    public bool IsTargetInRange(GameObject target)
+    {
+        return IsPositionInRange(target.transform.position);
     }
 
     /// <summary>
@@ -191,5 +239,43 @@
         GizmosExtension.DrawBounds(this.debugCenter - this.debugSize / 2f, this.debugCenter + this.debugSize / 2f);
 
         Gizmos.DrawRay(this.debugCenter, this.debugDirection);
+
+        DrawWatchCone();
+    }
+
+    /// <summary>
+    /// Draws the horizontal sight cone from the head: yellow at maxWatchDistance when limited,
+    /// gray at a fixed length when unlimited.
+    /// </summary>
+    void DrawWatchCone()
+    {
+        if (spider == null)
+        {
+            return;
+        }
+
+        var up = spider.transform.up;
+        var forward = spider.transform.forward;
+        var origin = spider.transform.position + SpiderToHead;
+        bool limited = maxWatchDistance > 0f;
+        float length = limited ? maxWatchDistance : unlimitedSightGizmoLength;
+
+        Gizmos.color = limited ? Color.yellow : Color.gray;
+
+        var left = Quaternion.AngleAxis(-maxWatchAngle, up) * forward;
+        var right = Quaternion.AngleAxis(maxWatchAngle, up) * forward;
+        Gizmos.DrawRay(origin, left * length);
+        Gizmos.DrawRay(origin, right * length);
+
+        // Rotating about up keeps the arc in the same plane the angle test projects onto.
+        const int segments = 12;
+        var previous = origin + left * length;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(-maxWatchAngle, maxWatchAngle, (float)i / segments);
+            var next = origin + Quaternion.AngleAxis(angle, up) * forward * length;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
